Assigning NaN to a goal node's X, Y, Height or Width when it already holds NaN still revalidates and raises a change notification every time. Repeating the same value should be silent, as for any other number, so listeners don't react to layout changes that never happened.

The four double setters decide whether anything changed with the != operator. That works for ordinary numbers, but NaN is never equal to itself under that operator, so a property that already holds NaN treats another NaN as new. It stores the value again, runs Validate and calls FirePropertyChanged although nothing is different. NaN is a common marker for an unset size or position in .NET UI code, so this can probably happen in a diagram. A listener that writes the value back would then trigger itself again.

I want to keep the shape of the setters and replace only the comparison, using the double overload of Equals, which treats two NaN values as equal. A separate double.IsNaN check beside each != would give the same answer with more to read and four chances to get the condition wrong. A tolerance is also wrong here, because it would swallow small but real moves. Equals still regards 0.0 and -0.0 as the same, as != does now, so NaN against NaN is the only pair whose result differs.

Take Width holding NaN and assigned NaN. Today NaN != NaN is true, so the setter validates and notifies; with Equals the condition is false and the setter does nothing. Going from NaN to 120 passes the check both before and after, so a real change is still announced, and assigning 120 over 120 stays silent in both. The state machine that adds goal nodes copies X, Y, Width and Height from a temporary node into the dialog model. A NaN copied there over an ordinary number still gets through and notifies once.

The comment on X describes the repeated notification as existing behaviour, so it has to change with the code. Width gets a short remark pointing to the same rule. A test should count PropertyChanged events for each of the four properties: one when going from a number to NaN, none when NaN is assigned again, and one when going back to a number.

@@ -77,15 +77,16 @@
         }
 
         /// <summary>
-        /// Double != is true for NaN against NaN, so assigning NaN repeatedly notifies every time.
-        /// X, Y, Height and Width all behave this way.
+        /// Compared with Equals rather than !=, because Equals treats NaN as equal to NaN. Assigning
+        /// NaN again is therefore no change and does not notify. X, Y, Height and Width all behave
+        /// this way.
         /// </summary>
         public double X
         {
             get { return _x; }
             set
             {
-                if (_x != value)
+                if (!_x.Equals(value))
                 {
                     var oldValue = _x;
                     _x = value;
@@ -100,7 +101,7 @@
             get { return _y; }
             set
             {
-                if (_y != value)
+                if (!_y.Equals(value))
                 {
                     var oldValue = _y;
                     _y = value;
@@ -115,7 +116,7 @@
             get { return _height; }
             set
             {
-                if (_height != value)
+                if (!_height.Equals(value))
                 {
                     var oldValue = _height;
                     _height = value;
@@ -293,12 +294,15 @@
 
 		}
 
+        /// <summary>
+        /// Compared with Equals, as X is, so assigning NaN over NaN does not notify.
+        /// </summary>
         public double Width
         {
             get { return _width; }
             set
             {
-                if (_width != value)
+                if (!_width.Equals(value))
                 {
                     var oldValue = _width;
                     _width = value;
